On the initial commissioning mask, button 6 and ownDrawButton1 are disabled while the user level is below 1, but nothing on the mask tells the operator why. A greyed-out button looks the same as a fault or a missing function. When the pointer is over one of these two buttons while the level is too low, show a short hint that names the user level it needs. The hint should go away when the pointer moves off the button or the user level changes. Which levels enable the buttons must stay exactly as it is.

The mask gates two controls by user level, in two places. At start, init compares BService.Instance.GlobalUserLevel with 1 and sets Enabled to false on callParaAppli_OwnDrawButton6 and ownDrawButton1 when it is lower. Later, OnUserlevelChanged sets both from level >= 1. Neither place leaves any trace of the reason, so the operator gets a dead button and has to guess whether the drive, the project or the login is to blame. In a commissioning sequence that guess costs time.

The obvious tool is a ToolTip attached to each button with SetToolTip, but it fails in exactly the case I care about. A disabled control receives no mouse messages, so its tooltip never appears. Windows passes the movement on to the parent, which is Content_panel. I therefore listen to MouseMove on the panel, find the child under the pointer with GetChildAtPoint, and show the hint myself when that child is one of the two gated buttons.

Another route would be to leave the buttons enabled and explain the restriction on click. I reject that because it changes what the gate does: the buttons must stay unusable below level 1, and their click handling would then need its own level check. Writing the reason into one of the labels is also possible, but it would overwrite layout text that probably comes from the resources and would show even to someone not interested in those buttons.

The hint must not be driven by Enabled alone. A parameter-application button could probably be disabled for some reason of its own at a sufficient level, and a message about the user level would then be wrong. So I keep the outcome of the level comparison in a field, levelTooLow, which init and OnUserlevelChanged both set, and the mouse handler looks only at that. The number 1 now also feeds a text, so I give it one name, MinUserLevel, and use it in both comparisons and in the message. The hint can then never name a level other than the one being enforced.

Take level 0 at start. Today 0 < 1 is true, both buttons go grey, and moving the pointer over them does nothing. With the new code the same comparison gives levelTooLow = true, the buttons are disabled just as before, and moving over ownDrawButton1 shows "Available from user level 1." at its lower left corner. At level 1 the comparison is false, init leaves both controls alone as it does today, and the handler never picks a target, so no hint appears.

Now take a change from 0 to 1 while the hint is on screen. OnUserlevelChanged(1) sets levelTooLow to false and enables both buttons, which is what level >= 1 yields today. The hint would otherwise stay up and contradict the button it points at, because an enabled button takes the mouse messages for itself. For that reason the method also hides any open hint. Going back to 0 disables both again, and the next mouse movement over either one brings the hint back.

MouseMove fires constantly, and calling Show every time would make the tip flicker. I remember the button the hint belongs to in lockedHintTarget and return early while the target is unchanged. Moving from the button onto bare panel gives a null target and hides the tip. Moving onto an enabled neighbour takes the pointer out of the panel's own area, so MouseLeave hides it there. I place the tip at the button's bottom edge rather than under the pointer, so that it does not normally come between the pointer and the button.

The ToolTip is created with the components container, which Dispose already releases, so no extra cleanup is needed. The handlers are attached in init, after InitializeComponent has built the controls. The constructor that sets only metadata never reaches init, so it gets neither a tooltip nor handlers, and its behaviour stays as it is. hideLockedHint returns at once when no hint is open, so it never touches the tooltip field in that state.

Two things deserve a look on a running mask. If another control lies directly behind one of the gated buttons, it may receive the mouse messages instead of the panel, so the layout still has to be checked for overlap. The message is also a fixed English string. The mask's Description is one too, but if the labels are translated, this text will probably want a resource entry later.

A test should pin the gate first: both buttons disabled at level 0 and enabled at 1 and above, both at start and through OnUserlevelChanged. For the hint, it should cover pointing at each gated button at level 0, leaving it, and raising the level while it is open, plus no hint at level 1. An existing test refers to this mask by its type together with a guid string, and nothing here touches the class name or any guid.

@@ -3,7 +3,8 @@
  * object's IParaDevice ancestor and that device's first IParaSet, then lays out a panel of labels
  * and parameter-application buttons and hands paraView1 to the base ParaView. Button 6 and
  * ownDrawButton1 follow the user level: they are disabled at start below level 1, and
- * OnUserlevelChanged updates them afterwards.
+ * OnUserlevelChanged updates them afterwards. While the level is too low, pointing at one of the
+ * two shows a hint that names the level it needs.
  */
 #region
 
@@ -27,6 +28,16 @@
         private IParaDevice device = null;
         private IParaSet paraSet = null;
 
+        // Lowest user level at which button 6 and ownDrawButton1 can be used.
+        private const uint MinUserLevel = 1;
+
+        // True while the user level keeps the two buttons disabled.
+        private bool levelTooLow = false;
+
+        // lockedHintTarget is the button the open hint belongs to, or null while none is shown.
+        private ToolTip lockedHint = null;
+        private Control lockedHintTarget = null;
+
 
         #region ctor/init
 
@@ -72,8 +83,13 @@
             label1.Image = OEM.InitialCommissioningTitle;
             label1.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
 
+            lockedHint = new ToolTip(components);
+            Content_panel.MouseMove += lockedHint_PanelMouseMove;
+            Content_panel.MouseLeave += lockedHint_PanelMouseLeave;
+
             // Level 0 disables both controls; any level of 1 or more leaves the designer default.
-            if (BService.Instance.GlobalUserLevel < 1)
+            levelTooLow = BService.Instance.GlobalUserLevel < MinUserLevel;
+            if (levelTooLow)
             {
                 callParaAppli_OwnDrawButton6.Enabled = false;
                 ownDrawButton1.Enabled = false;
@@ -85,9 +101,54 @@
         {
             // Uses the same threshold as init: for example, level 0 disables both buttons and
             // level 1 enables them.
-            callParaAppli_OwnDrawButton6.Enabled = ownDrawButton1.Enabled = level >= 1;
-        }
-
+            levelTooLow = level < MinUserLevel;
+            callParaAppli_OwnDrawButton6.Enabled = ownDrawButton1.Enabled = !levelTooLow;
+
+            // An open hint would otherwise outlive the state it explains.
+            hideLockedHint();
+        }
+
+
+        /// <summary>
+        /// A disabled button gets no mouse messages; they go to Content_panel instead. The button
+        /// under the pointer is therefore looked up here by its position.
+        /// </summary>
+        private void lockedHint_PanelMouseMove(object sender, MouseEventArgs e)
+        {
+            Control target = levelTooLow ? Content_panel.GetChildAtPoint(e.Location) : null;
+            if (target != callParaAppli_OwnDrawButton6 && target != ownDrawButton1)
+            {
+                target = null;
+            }
+
+            // Showing the hint again on every move would make it flicker.
+            if (target == lockedHintTarget)
+            {
+                return;
+            }
+
+            hideLockedHint();
+            if (target != null)
+            {
+                lockedHintTarget = target;
+                lockedHint.Show("Available from user level " + MinUserLevel + ".",
+                    Content_panel, target.Left, target.Bottom);
+            }
+        }
+
+        private void lockedHint_PanelMouseLeave(object sender, EventArgs e)
+        {
+            hideLockedHint();
+        }
+
+        private void hideLockedHint()
+        {
+            if (lockedHintTarget != null)
+            {
+                lockedHint.Hide(Content_panel);
+                lockedHintTarget = null;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
